The method that puts a command button on the ribbon does three separate jobs in one long body: it finds or creates the tab, finds or creates the panel, and builds the button. Because these steps are interleaved with locals that share names, it is hard to see where one ends and the next begins. The dotted id is also pieced together by hand in two places. I want the steps clearly separated and the id built one way. Behaviour must stay exactly the same, including which panel is picked when several share a title, and the public call must not change.

Today `dtAddRibbonButton` is one body that runs straight through three stages. First it asks `ComponentManager.Ribbon.FindTab(_TabName)` for the tab and creates one if nothing comes back, using the name as both `Id` and `Title`. Next it walks `_Tab.Panels`, keeps the source of the last panel whose `Source.Title` equals `_PanelName`, and creates a new `RibbonPanelSource` inside a new `RibbonPanel` if nothing matched. Last it builds a large `RibbonButton`, gives it the command, description, a fresh `RibbonCommandHandler` and optionally a bitmap, and adds it to the source.

Each stage is short, but together they make a method in which `_Panel` appears both as a loop variable and as a local in an `if` block. `_Panel` is even declared twice, once as the `foreach` variable and once inside the `if (_Source == null)` block. The compiler accepts this only because the scopes do not overlap, and a reader has to check that. The two comments, one on the tab lookup and one on the panel loop, explain lookup rules that belong to each stage alone. At present they sit in the middle of a method whose signature is really about the button.

The other duplication is the id. The panel source gets `_TabName + "." + _PanelName` and the button gets `_Assembly.GetName().Name + "." + _Command`. These are the same rule written twice: a prefix, a dot and a suffix. If the separator ever needs to change, both places have to be found.

I want to split the method into three private helpers, one per stage, plus a small one that joins two parts of an id with a dot. `dtAddRibbonButton` keeps its exact signature, since a tool's startup code calls it with the assembly, tab name, panel name and the command info's name, command, description and image data. Its body then becomes three statements: get the tab, get the panel source from that tab, and add a freshly built button to the source. Each helper returns the object it found or made.

The cheapest way to keep behaviour identical is to leave the body of each stage as it stands and only wrap it. The tab helper keeps the `FindTab` call and the `if (_Tab == null)` block and then returns `_Tab`. The panel helper keeps the loop without a `break`, so with several panels of that title the last one still wins, and the existing comment stays true where it is. It also keeps the `if (_Source == null)` block and returns `_Source`. The button helper keeps every property assignment in the same order and returns `_Button`. Its caller now does the `Items.Add` that used to close the method. I considered making the loop return at the first match, which would read more naturally. That would change which panel gets the button when titles repeat, though, and this is a refactor, so the last-match rule stays.

The panel helper needs the tab name for the source id. I could read it from `_Tab.Id`, because a created tab uses the name as id and `FindTab` looks tabs up by id, so they should agree. Passing `_TabName` explicitly is safer. It keeps the source id built from exactly the same string as today, even if some tab was found whose `Id` differs in some way the lookup tolerates. The extra parameter costs nothing.

The id helper takes a prefix and a suffix and returns them joined by a dot. Both concatenations go through it. The example comment on the button id, "Tool.RUN" for an assembly named Tool and command RUN, stays correct because the result string is the same.

Order of side effects is worth checking. Before, the tab was registered on the ribbon before the panel was added to it, the panel was attached before the button was constructed, and the bitmap was decoded before `Items.Add`. Afterwards, `dtAddRibbonButton` calls the tab helper first, then the panel helper, and then evaluates the button helper as the argument to `_Source.Items.Add`. So construction, including the bitmap from the `MemoryStream`, still happens before the add. If decoding the image throws, the tab and panel already exist and the button is never added, just as now.

Take a call with assembly name "Tool", tab "Tools", panel "Blocks", command "RUN" and no image data. Today that creates a tab with id "Tools", a panel source with id "Tools.Blocks" and title "Blocks", and a button with id "Tool.RUN" and text only. After the change the helpers produce the same three objects with the same ids: `dtJoinId("Tools", "Blocks")` is "Tools.Blocks" and `dtJoinId("Tool", "RUN")` is "Tool.RUN". A second call with command "EXPORT" finds the tab by id, finds the panel by title and adds a "Tool.EXPORT" button next to the first. That is the gathering behaviour the file header describes, and it stays intact.

Nothing outside the method moves. The command handler class and its `Execute`, which sends the escapes, underscore, command name and trailing space, are untouched. The new helpers are private, so no other file can depend on them. The German summary style of the existing method is carried over to the helpers so the file stays uniform.

A test for this would call `dtAddRibbonButton` twice with the same tab and panel names against a ribbon. It should check that exactly one tab with that id and one panel with that title exist, that the panel holds two buttons with the expected dotted ids, and that a call without image data leaves the button without a large image. A further case worth pinning down is a tab that already holds two panels with the same title: the new button must land in the second one, which guards the last-match rule against a later "simplification".

@@ -21,6 +21,16 @@
         internal static void dtAddRibbonButton(Assembly _Assembly, string _TabName, string _PanelName, string _Name, string _Command,
             string _Description, byte[] _ImageData)
         {
+            RibbonTab _Tab = dtFindOrCreateTab(_TabName);
+            RibbonPanelSource _Source = dtFindOrCreatePanelSource(_Tab, _TabName, _PanelName);
+            _Source.Items.Add(dtCreateButton(_Assembly, _Name, _Command, _Description, _ImageData));
+        }
+
+        /// <summary>
+        ///     Sucht die Registerkarte über ihre Id oder erzeugt sie
+        /// </summary>
+        private static RibbonTab dtFindOrCreateTab(string _TabName)
+        {
             // FindTab searches by id, and a created tab uses _TabName as id, so a later call with
             // the same name finds it again.
             RibbonTab _Tab = ComponentManager.Ribbon.FindTab(_TabName);
@@ -31,7 +41,14 @@
                 _Tab.Title = _TabName;
                 ComponentManager.Ribbon.Tabs.Add(_Tab);
             }
+            return _Tab;
+        }
 
+        /// <summary>
+        ///     Sucht die Gruppe über ihren Titel in der Registerkarte oder erzeugt sie
+        /// </summary>
+        private static RibbonPanelSource dtFindOrCreatePanelSource(RibbonTab _Tab, string _TabName, string _PanelName)
+        {
             RibbonPanelSource _Source = null;
             // The loop does not stop at a match, so with several panels of that title the last one
             // is used.
@@ -45,16 +62,24 @@
             if (_Source == null)
             {
                 _Source = new RibbonPanelSource();
-                _Source.Id = _TabName + "." + _PanelName;
+                _Source.Id = dtJoinId(_TabName, _PanelName);
                 _Source.Title = _PanelName;
                 RibbonPanel _Panel = new RibbonPanel();
                 _Panel.Source = _Source;
                 _Tab.Panels.Add(_Panel);
             }
+            return _Source;
+        }
 
+        /// <summary>
+        ///     Erzeugt einen großen Button, der den Befehl ausführt
+        /// </summary>
+        private static RibbonButton dtCreateButton(Assembly _Assembly, string _Name, string _Command, string _Description,
+            byte[] _ImageData)
+        {
             RibbonButton _Button = new RibbonButton();
             // For an assembly named Tool and the command RUN the id becomes Tool.RUN.
-            _Button.Id = _Assembly.GetName().Name + "." + _Command;
+            _Button.Id = dtJoinId(_Assembly.GetName().Name, _Command);
             _Button.Text = _Name;
             _Button.Description = _Description;
             _Button.ShowText = true;
@@ -67,7 +92,15 @@
                 _Button.LargeImage = new Bitmap(new MemoryStream(_ImageData));
                 _Button.ShowImage = true;
             }
-            _Source.Items.Add(_Button);
+            return _Button;
+        }
+
+        /// <summary>
+        ///     Verbindet zwei Teile einer Id mit einem Punkt
+        /// </summary>
+        private static string dtJoinId(string _Prefix, string _Suffix)
+        {
+            return _Prefix + "." + _Suffix;
         }
 
         /// <summary>
